When a client group is opened, the credit limit and product limit lists hold only undeleted limits and, without sharing between companies, only those of the current company. If the limit the group already uses has since been deleted, or belongs to another company, it is missing from its list. The editor then has nothing to show for it, and an unrelated edit risks losing the assignment. Each list should also offer the limit the group had when it was opened. Other deleted or foreign limits must stay hidden, and sorting must stay by name.

LoadCombos fills both limit lists from queries whose criteria know nothing about the group being edited. Each starts from RecordDeleted = 0 and adds a CompanyID condition when neither data nor clients are shared between companies. That is the right rule for choosing a new limit, but it also decides whether the current one can be displayed. A limit that was deleted after being assigned, or that sits under another company, simply has no row in the table bound to the combo.

The combo's ValueMember is ID, so showing the current limit depends on a row with that ID being present. Without one, the selection ends up empty. The code that copies the controls back probably reads an empty selection as no limit, in which case changing only the name would also drop the limit. I still have to check that path, but the missing row is enough reason by itself: the user sees a blank box for a group that does have a limit.

The smallest remedy is to let the query admit one more row, the one whose ID the group already holds. Take a group with credit limit 12, which has been deleted, while the current company is 5 and nothing is shared. The present criteria are RecordDeleted = 0 AND CompanyID = 5, and row 12 is left out. The new criteria are ((RecordDeleted = 0 AND CompanyID = 5) OR ID = 12), so row 12 comes back alongside the normal choices. With sharing on and a deleted product limit 7, RecordDeleted = 0 becomes ((RecordDeleted = 0) OR ID = 7).

I could instead leave the lists alone and have the copy back to the record skip a limit whose combo is empty. That would protect the data but still show a blank box, and an emptied combo could no longer mean that the user wants no limit. Adding a row to TableValue by hand is another route, but the bound table and the GenericCollection would then disagree, and any lookup by ID in the collection would miss the extra limit. Going through the criteria keeps both in step, because ReadCollection fills them from the same query.

The two blocks build the same condition today, and the extra clause would make that repetition longer. I therefore move the condition into one private method, BuildLimitCriteria, that takes the assigned ID as text, or null when the group has no limit. It keeps the sharing test as it stands, so the ordinary choices are decided exactly as before. The parentheses matter: the inner pair keeps the company filter together, and the outer pair keeps the OR contained if the collection joins the criteria with a condition of its own, which I have not confirmed.

A group without a limit can appear in two ways. If the property is null, the method returns the plain criteria, identical to the present text. If it returns an unsaved limit with an ID such as 0, the clause becomes OR ID = 0, which probably matches no stored row. The null test matters because the lists are now filled from the record itself, and opening a group without a limit must not start to fail there. It also means m_ClientGroup has to be set before LoadCombos runs; I state that in the method's summary, and the constructor order needs a glance.

The visible effect is deliberately narrow. One extra entry can appear in each list, in its normal place, since OrderBy remains Name. It carries no mark saying that it is deleted, because the QuickDescription column supplies the text and I do not want to alter it. If the user picks another limit, the old one stays available until the editor closes, which is useful for undoing a mistaken choice. On the next opening it is gone, once the group has been saved with the new limit.

A test should open a group whose credit limit is deleted and expect that limit to be in the list and selected, then change the name and expect the limit to survive. A second case should use a product limit from another company with sharing off. A third should confirm that a different deleted limit stays absent, and a fourth that a group without any limit gets the same choices as today.

@@ -185,19 +185,16 @@
 
         /// <summary>
         /// Builds the same query twice, once for each limit type: undeleted rows, optionally
-        /// restricted to the current company, sorted by name.
+        /// restricted to the current company, plus the limit the group already uses, sorted by
+        /// name. It reads the limits from m_ClientGroup, so the record must be set before the call.
         /// </summary>
         private void LoadCombos()
         {
             // Credit Limits
             colCreditLimits = new GenericCollection("QuickCreditLimits");
-            // For example, with sharing off and current company ID 5, the criteria become
-            // "RecordDeleted = 0 AND CompanyID = 5".
-            colCreditLimits.Criteria = "RecordDeleted = 0";
-            // The & operator evaluates both flags. Limits are filtered to the current company only
-            // when neither data nor clients are shared between companies.
-            if (!EDLibrary.ShareDataBetweenCompanies & !EDLibrary.ShareClientsBetweenCompanies)
-                colCreditLimits.Criteria += " AND CompanyID = " + BOLibrary.CurrentCompany.ID.ToString();
+            // A group without a credit limit passes null and gets the ordinary choices only.
+            colCreditLimits.Criteria = BuildLimitCriteria(
+                m_ClientGroup.CreditLimit != null ? m_ClientGroup.CreditLimit.ID.ToString() : null);
 
             colCreditLimits.OrderBy = "Name";
             // Runs the query. TableValue is read only after this.
@@ -213,9 +210,8 @@
 
             // Product Limits
             colProductLimits = new GenericCollection("QuickProductLimits");
-            colProductLimits.Criteria = "RecordDeleted = 0";
-            if (!EDLibrary.ShareDataBetweenCompanies & !EDLibrary.ShareClientsBetweenCompanies)
-                colProductLimits.Criteria += " AND CompanyID = " + BOLibrary.CurrentCompany.ID.ToString();
+            colProductLimits.Criteria = BuildLimitCriteria(
+                m_ClientGroup.ProductLimit != null ? m_ClientGroup.ProductLimit.ID.ToString() : null);
 
             colProductLimits.OrderBy = "Name";
             colProductLimits.ReadCollection();
@@ -223,6 +219,27 @@
             cmbProductLimit.DataSource = colProductLimits.TableValue;
             cmbProductLimit.DisplayMember = "QuickDescription";
             cmbProductLimit.ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Returns the criteria for one limit list. The limit with the ID assignedLimitID is let
+        /// through even when it is deleted or belongs to another company, so that the combo can
+        /// still show it. Null stands for a group without a limit.
+        /// </summary>
+        private string BuildLimitCriteria(string assignedLimitID)
+        {
+            string criteria = "RecordDeleted = 0";
+            // The & operator evaluates both flags. Limits are filtered to the current company only
+            // when neither data nor clients are shared between companies.
+            if (!EDLibrary.ShareDataBetweenCompanies & !EDLibrary.ShareClientsBetweenCompanies)
+                criteria += " AND CompanyID = " + BOLibrary.CurrentCompany.ID.ToString();
+
+            // For example, with sharing off, current company ID 5 and assigned limit ID 12, the
+            // criteria become "((RecordDeleted = 0 AND CompanyID = 5) OR ID = 12)".
+            if (assignedLimitID != null)
+                criteria = "((" + criteria + ") OR ID = " + assignedLimitID + ")";
+
+            return criteria;
         }
 
         /// <summary>
